Saving an exam paper with a blank or malformed start or end time, point value, click count or similar typed field gets past validation and fails while being parsed. Each such field should give its own readable message, whatever the paper type, so the administrator knows what to correct.

Button3_Click calls Exists before it copies the form into modelExampaper, and the comment there promises only that the main numeric fields are validated before parsing. In Exists, the advance, late-entry and delay times are checked only when RadType is "1", and nothing follows that block. The start and end times, txtHeGeFraction, the column id, txtIntegral, txtPoint, txtRandomTime and txtClick have no check there. The submit probably parses all of these whatever the type, so a bad value surfaces as a raw format exception instead of the page's usual error message.

I want the missing checks at the end of Exists, in the same AdminExamMsg style with the back link. I use TryParse rather than CheckInteger, because CheckInteger may have a narrower idea of an integer, perhaps refusing a negative value that is saved today. TryParse accepts what the matching Parse accepts, so valid input should keep working. A try/catch around the whole copy would be shorter, but it could not easily say which field is wrong.

Take type "2" with an empty txtAdvanceTime. Today the type block is skipped and Exists returns without complaint; with the new checks the administrator gets 请输入正确的提前发卷时间. With txtClick set to "abc", the present lines say nothing, while the new ones answer 请输入正确的点击次数. A txtPoint of "2.5" still passes, since it is read as a decimal, whereas "2.5" in txtIntegral is refused.

Placing the checks after the type block keeps the existing messages first when several fields are wrong. Both comments describing the validation need rewording to stay true. I rely on AdminExamMsg ending the request, as the present checks appear to; that still has to be confirmed. Tests should pin one bad value per field, a blank advance time for a type other than "1", and a fully valid form that still saves.

@@ -153,7 +153,7 @@
             // submit checks them again here.
             if (ItemId != 0) bllAdmin.CheckIsLogin("ExamEditPaper", "exam");
             else bllAdmin.CheckIsLogin("ExamAddPaper", "exam");
-            // Exists validates the name, the number and the main numeric fields before they are
+            // Exists validates the name, the number and every typed date or number before they are
             // parsed below.
             Exists();
             modelExampaper.Name = txtName.Text.Trim();
@@ -239,8 +239,8 @@
             if (txtTotalFraction.Text.Trim().Length == 0) Function.AdminExamMsg(0, "<li>试卷总分数不能够为空</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
             if (!Function.CheckInteger(txtTotalFraction.Text.Trim())) Function.AdminExamMsg(0, "<li>请输入正确的试卷总分数</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
             if (!Function.CheckInteger(txtAnswerNum.Text.Trim())) Function.AdminExamMsg(0, "<li>请输入正确的用户回答次数</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-            // For type "1" only, the advance, late-entry and delay time fields are also checked as
-            // integers.
+            // For type "1" only, the advance, late-entry and delay time fields must also pass
+            // CheckInteger. Other types get just the parse check further down.
             if (RadType.SelectedValue == "1")
             {
                 if (txtAdvanceTime.Text.Trim().Length == 0) Function.AdminExamMsg(0, "<li>提前发卷时间不能够为空</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
@@ -249,6 +249,22 @@
                 if (!Function.CheckInteger(txtBelateTime.Text.Trim())) Function.AdminExamMsg(0, "<li>请输入正确的禁考时限</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
                 if (!Function.CheckInteger(txtDelayTime.Text.Trim())) Function.AdminExamMsg(0, "<li>请输入正确的交卷时间</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
             }
+            // Button3_Click parses these fields for every paper type, so each one must be parseable
+            // here whatever RadType says.
+            int intValue;
+            decimal decValue;
+            DateTime dtValue;
+            if (!DateTime.TryParse(txtStartTime.Text, out dtValue)) Function.AdminExamMsg(0, "<li>请输入正确的开始时间</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+            if (!DateTime.TryParse(txtEndTime.Text, out dtValue)) Function.AdminExamMsg(0, "<li>请输入正确的结束时间</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+            if (!int.TryParse(txtAdvanceTime.Text.Trim(), out intValue)) Function.AdminExamMsg(0, "<li>请输入正确的提前发卷时间</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+            if (!int.TryParse(txtBelateTime.Text.Trim(), out intValue)) Function.AdminExamMsg(0, "<li>请输入正确的禁考时限</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+            if (!int.TryParse(txtDelayTime.Text.Trim(), out intValue)) Function.AdminExamMsg(0, "<li>请输入正确的交卷时间</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+            if (!int.TryParse(txtHeGeFraction.Text, out intValue)) Function.AdminExamMsg(0, "<li>请输入正确的合格分数</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+            if (!int.TryParse(txtColumnId.Text, out intValue)) Function.AdminExamMsg(0, "<li>请选择试卷栏目</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+            if (!int.TryParse(txtIntegral.Text.Trim(), out intValue)) Function.AdminExamMsg(0, "<li>请输入正确的积分</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+            if (!decimal.TryParse(txtPoint.Text.Trim(), out decValue)) Function.AdminExamMsg(0, "<li>请输入正确的点数</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+            if (!int.TryParse(txtRandomTime.Text.Trim(), out intValue)) Function.AdminExamMsg(0, "<li>请输入正确的随机时间</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+            if (!int.TryParse(txtClick.Text.Trim(), out intValue)) Function.AdminExamMsg(0, "<li>请输入正确的点击次数</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
         }
 
         private void GetShow()
